The code that confirms a batch entry says several things twice. Each tab branch empties the same three result collections for itself, and each appends a Sku and its quantity to them with its own set of calls. Finding the quantity table behind the matrix grid, including swallowing the failure when there is none, is also written out in two places. A later change to one copy can easily miss the other and leave the collections out of step. Each of these steps should exist once and serve both tabs. Results, their order, the exceptions raised and the early return without a matrix must stay exactly as they are.

The confirm code splits on `myTabControl1.SelectedIndex`, and both halves open with the same three calls: `rstSku.Clear()`, `lstSku.Clear()` and `lstQty.Clear()`. Just above the split, `_resultData.Clear()` already runs for either tab. So one part of the output is reset in common and the rest is reset per branch, although nothing about the reset depends on the tab. Anyone who adds another result collection has to remember both branches, and forgetting one would leave stale entries on that tab only.

Appending an entry has the same shape. The SKU branch adds `t.Rows[i]["Sku"].ToString()` to `lstSku`, the quantity to `lstQty`, and both to `rstSku`. The matrix branch does the same three calls with `tempsku`. The two lists only make sense if entry i of one belongs to entry i of the other, and today that rule is held up by two separate groups of calls that happen to agree. I want one method that takes a Sku and a quantity, so that the rule has a single home.

The third repetition is the lookup of the matrix table. Both places declare `t` as null, cast `myDataGridView2.MyDataSource.DataSource` to `DataSet`, index `Tables` by `DataMember`, and swallow any exception with an empty catch. Both then test `null == t` and return. The lookup is the awkward part, because the cast and the name indexing rest on how the grid was bound. If that binding ever changes, two expressions have to follow it.

For the reset, I move the three calls up beside `_resultData.Clear()` and drop them from the branches. A helper is unnecessary there, since one call site remains. The move is safe because in both branches the calls are the very first statements, so nothing runs between the old position and the new one except the test of `SelectedIndex`. The matrix branch also clears before it looks for its table, so an early return already leaves the collections empty, and it still does. I put a short comment there, because that is the case someone might otherwise undo by moving the reset later.

For the other two I add private methods, `AddResult` and `GetMatrixTable`. I considered going further and turning both branches into one loop over pairs of Sku and quantity, but they differ in a way that matters. The SKU branch imports the row into `_resultData` after recording the entry, while the matrix branch writes the quantity into the last row of `_resultData` before recording it. Folding that together would need more machinery than it saves and would risk the order of effects. `AddResult` therefore touches only the three collections, and each branch keeps its own handling of the result table.

The order inside `AddResult` needs care too. Both branches add to `lstSku`, then `lstQty`, then `rstSku`, and the dictionary's `Add` throws when a key is already present. I keep that order and I keep `Add`. Switching to the indexer would silently accept a repeated Sku, which is a different result and not part of this work. With a repeated Sku, both lists have already received the second entry when the exception leaves, before and after.

`GetMatrixTable` returns the table from inside the try and null from the catch. The present code reaches null in two ways: an exception leaves `t` at its initial value, or `Tables` finds no table by that name and yields null. Both still end in null, and the existing checks stay with the callers. I leave the catch as broad as it is, since narrowing it could let through something that is ignored today. The two callers keep their own `return`, because what leaving early means belongs to each of them.

As an example, take the first tab with Sku A1 at 3, A2 at 0 and A3 at -2. Today `lstSku` ends as A1, A3, `lstQty` as 3, -2, and `rstSku` maps A1 to 3 and A3 to -2. With `AddResult` the same two calls happen in the same order, so all three hold the same contents. For the second tab, suppose an earlier confirmation left A1 in the collections and no matrix exists. Today the branch clears them, the lookup fails, `t` is null and the code returns with everything empty. Afterwards the shared reset empties them, `GetMatrixTable` returns null, and the same return follows.

Other code depends on this form: a bill form creates a `BatchInputForm` and subscribes to `BatchInputEvent`, and the bill screen tests drive the form as well. I leave every public member alone and add only private ones. The collections are still emptied in place instead of being replaced, so a subscriber that holds a reference to one sees the same object as before.

A test should pin down both tabs: confirm a mix of positive, zero and negative quantities, then check that the lists stay parallel and the map agrees with them. It should confirm twice to show that nothing from the first round survives, and confirm the second tab without a matrix to show that the collections are empty and no event is raised. Filling every matrix cell with one value and then confirming would cover both callers of the lookup.

@@ -169,14 +169,14 @@
 
             // Empties the result table but keeps its columns.
             _resultData.Clear();
+            // Emptied for both tabs, even when the matrix branch returns early.
+            rstSku.Clear();
+            lstSku.Clear();
+            lstQty.Clear();
 
             //单SKU方式
             if (this.myTabControl1.SelectedIndex == 0)
             {
-                rstSku.Clear();
-                lstSku.Clear();
-                lstQty.Clear();
-
                 if (skuviewData != null && skuviewData.Tables[0] != null)
                 {
                     DataTable t = skuviewData.Tables[0];
@@ -193,10 +193,7 @@
                         int qty = t.Rows[i][COLQty] == DBNull.Value ? 0 : Convert.ToInt32(t.Rows[i][COLQty]);
                         if (qty != 0)
                         {
-                            lstSku.Add(t.Rows[i]["Sku"].ToString());
-                            lstQty.Add(qty);
-                            // Dictionary.Add throws if the same Sku appears twice.
-                            rstSku.Add(t.Rows[i]["Sku"].ToString(), qty);
+                            AddResult(t.Rows[i]["Sku"].ToString(), qty);
 
                             _resultData.Tables[0].ImportRow(t.Rows[i]);
                         }
@@ -206,20 +203,7 @@
             //矩阵方式
             else
             {
-                rstSku.Clear();
-                lstSku.Clear();
-                lstQty.Clear();
-
-                DataTable t = null;
-                try
-                {
-                    // Throws if the matrix has never been built; the exception is swallowed and t
-                    // stays null.
-                    t = ((DataSet)myDataGridView2.MyDataSource.DataSource).Tables[myDataGridView2.MyDataSource.DataMember];
-                }
-                catch
-                {
-                }
+                DataTable t = GetMatrixTable();
                 // Returning here skips the event and leaves DialogResult unset.
                 if (null == t)
                     return;
@@ -245,9 +229,7 @@
                                 // Relies on the lookup above having just appended the row, so the
                                 // last row is the one for this SKU.
                                 _resultData.Tables[0].Rows[_resultData.Tables[0].Rows.Count - 1][COLQty] = qty;
-                                lstSku.Add(tempsku);
-                                lstQty.Add(qty);
-                                rstSku.Add(tempsku, qty);
+                                AddResult(tempsku, qty);
                             }
                         }
                     }
@@ -272,6 +254,33 @@
         }
 
         /// <summary>
+        /// Appends one entry to all three result collections, which keeps the two lists parallel.
+        /// </summary>
+        private void AddResult(string sku, int qty)
+        {
+            lstSku.Add(sku);
+            lstQty.Add(qty);
+            // Dictionary.Add throws if the same Sku appears twice.
+            rstSku.Add(sku, qty);
+        }
+
+        /// <summary>
+        /// Returns the quantity table behind the second tab's grid. The lookup throws if the matrix
+        /// has never been built; the exception is swallowed and null is returned.
+        /// </summary>
+        private DataTable GetMatrixTable()
+        {
+            try
+            {
+                return ((DataSet)myDataGridView2.MyDataSource.DataSource).Tables[myDataGridView2.MyDataSource.DataMember];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans the view linearly, comparing style, color and size after trimming and uppercasing,
         /// and returns the first match's Sku, uppercased and trimmed. As a side effect it imports
         /// that row into the result table; it returns an empty string when nothing matches.
@@ -337,14 +346,7 @@
             //矩阵方式
             else
             {
-                DataTable t = null;
-                try
-                {
-                    t = ((DataSet)myDataGridView2.MyDataSource.DataSource).Tables[myDataGridView2.MyDataSource.DataMember];
-                }
-                catch
-                {
-                }
+                DataTable t = GetMatrixTable();
                 if (null == t)
                     return;
                 for (int r = 0; r < t.Rows.Count; r++)
